Slides in the job panel stack run at one fixed speed, so how long an entry takes depends entirely on how far it travels. With the default settings a new entry headed for the first slot needs 12 seconds to arrive, while closing the gap after a removal takes about one. Raising the speed to fix the first makes the second too abrupt. Let a designer optionally cap how long any slide may take, in seconds, with long slides going faster to meet the cap and short ones keeping their usual speed. Panels that don't set a cap must behave as they do today.

The update loop works out a target y from the entry's index and moves the current y towards it by Time.deltaTime times SlideSpeed, in one branch for going up and another for going down. Speed is the only thing about the pace of a slide that can be tuned, so duration is simply distance divided by SlideSpeed. The existing comment spells out the consequence: at 50 units per second an entry falling from 600 to index 0 needs 12 s.

The other typical slide is much shorter. Slot spacing is Height plus Abs, 52.5 with the defaults, so an entry that drops one slot after a removal travels for 1.05 s. That is a pleasant pace, and it is the reason I don't want to answer the 12 s case with a bigger SlideSpeed. At 300 units per second the arrival takes 2 s, but the one-slot shift is over in 0.175 s and hardly reads as a glide any more.

What is missing is a bound on time next to the bound on speed. I add a public serialized field, MaxSlideSeconds, beside SlideSpeed, so it can be set per panel in the inspector. It defaults to 0, which means no limit, and in that case the step uses SlideSpeed exactly as now. SlideSpeed keeps its meaning as the normal pace; the limit can only make an entry faster, never slower.

The speed under a limit has to come from the length of the whole slide, not from what is left of it. If I divided the remaining distance by the limit on every frame, the speed would shrink as the entry approached its slot, and the entry would creep in at SlideSpeed at the end and miss the limit. So each entry remembers the distance it had to cover when its current slide began, and the speed is the larger of SlideSpeed and that distance divided by the limit. The motion stays linear, which matches the look the panel has today.

A slide begins when the entry's target differs from the one it was last heading for, which covers index changes after a removal as well as Height or Abs being altered while the panel runs. I also treat a distance greater than the remembered one as a new slide. That takes care of a fresh entry heading for index 0: its remembered target and distance both start at zero, so the target alone would look unchanged, but a distance of 600 is greater than 0 and gets recorded. It also covers an entry whose CurrentPosition is pushed further away from outside, since that field is public.

Take a limit of 2 seconds and a new entry at index 0. Under the present lines a frame of 0.02 s moves it by 1 unit, from 600 to 599, and the trip takes 12 s. With the limit the recorded distance is 600, the speed becomes 300, the same frame moves it by 6 units to 594, and it lands after 2 s. At index 2 the target is 105, the distance is 495 and the speed is 247.5, so that entry also takes 2 s. An entry that moves one slot has a distance of 52.5, which would need only 26.25 units per second; SlideSpeed wins at 50 and it still takes 1.05 s.

When the target changes halfway through, the slide is measured afresh from where the entry is at that moment. An entry falling from 600 to index 1 with a limit of 2 runs at 273.75; if it drops to index 0 after one second, it is at 326.25 and continues at 163.125 for up to two more seconds. The visible change of pace is acceptable to me, and the limit is therefore per slide and not per entry lifetime. The field's comment says so, because a designer would otherwise wonder about it.

I keep the distance on the entry and not a finished speed. That way the speed is worked out from the current field values on each frame, so changing SlideSpeed or MaxSlideSeconds in the inspector during play takes effect at once, as a change to SlideSpeed does now. The distance is recorded even while the limit is off, so switching it on in the middle of a slide works too: what remains is never longer than the recorded distance, hence it finishes within the limit from then on.

Larger steps make overshoot more likely, but both branches already compare the new y with the target right after the step, and that check stays in place. Landing happens on a frame boundary, so the limit holds to within about a frame, and it runs on Time.deltaTime, so it follows the game's time scale.

Both branches have to use the same speed, otherwise entries heading for a slot above their position would ignore the limit. I compute it once before the branches. Two comments need care as well: the one at the top says entries move at SlideSpeed, and the one quoting 12 s is true only without a limit.

Tests should pin down that with the limit at 0 a step equals Time.deltaTime times SlideSpeed; that with a limit of 2 an entry at 600 reaches index 0 in about 2 s; that a one-slot shift keeps its 50 units per second; and that a target changed mid-slide starts a new measurement. An upward slide longer than SlideSpeed could cover in time deserves its own case, since it goes through the other branch.

@@ -1,7 +1,8 @@
 /*
  * Stacks registered RectTransforms vertically. Each frame, every entry's y moves at SlideSpeed
  * toward a target derived from its list index, so adding or removing entries makes the rest glide
- * to their new slots.
+ * to their new slots. MaxSlideSeconds can raise the speed of long slides so that they end within a
+ * set time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
     public float Abs = 5.0f / 2.0f;
     [SerializeField]
     public float SlideSpeed = 50.0f;
+    // Longest time in seconds that one slide may take. Slides too long for SlideSpeed go faster to
+    // meet it, shorter ones keep SlideSpeed. The time starts over when an entry gets a new target.
+    // 0 or less means no limit.
+    [SerializeField]
+    public float MaxSlideSeconds = 0.0f;
 
     public void AddRectTransform(RectTransform rectTransform)
     {
@@ -53,6 +59,32 @@
         }
     }
 
+    // Records the full distance of a slide when it begins. The speed is derived from this and not
+    // from the remaining distance, so an entry does not slow down as it nears its slot.
+    void TrackSlide(SliderStruct sliderStruct, float targetY)
+    {
+        float distance = Mathf.Abs(targetY - sliderStruct.CurrentPosition.y);
+
+        // A slide only ever shortens the distance, so a greater one also means a new slide. This
+        // covers new entries at index 0, whose target equals the initial TargetY.
+        if (sliderStruct.TargetY != targetY || distance > sliderStruct.SlideDistance)
+        {
+            sliderStruct.TargetY = targetY;
+            sliderStruct.SlideDistance = distance;
+        }
+    }
+
+    float GetSlideSpeed(SliderStruct sliderStruct)
+    {
+        if (MaxSlideSeconds <= 0.0f)
+        {
+            return SlideSpeed;
+        }
+
+        // The limit can only speed an entry up, never slow it down.
+        return Mathf.Max(SlideSpeed, sliderStruct.SlideDistance / MaxSlideSeconds);
+    }
+
     void Update()
     {
         for (int i = 0; i < SliderStructs.Count; i++)
@@ -64,11 +96,15 @@
             float targetY = (i * Height) + (i * Abs);
             Vector2 current = SliderStructs[i].CurrentPosition;
 
+            TrackSlide(SliderStructs[i], targetY);
+            float speed = GetSlideSpeed(SliderStructs[i]);
+
             if (current.y < targetY)
             {
                 // Steps are clamped to the target so the entry never overshoots. At 50 units per
-                // second, a new entry at index 0 needs 12 s to fall from 600.
-                current.y += Time.deltaTime * SlideSpeed;
+                // second and with no time limit, a new entry at index 0 needs 12 s to fall from
+                // 600. With MaxSlideSeconds at 2 it falls at 300 units per second instead.
+                current.y += Time.deltaTime * speed;
 
                 if (current.y > targetY)
                 {
@@ -77,7 +113,7 @@
             }
             else if (current.y > targetY)
             {
-                current.y -= Time.deltaTime * SlideSpeed;
+                current.y -= Time.deltaTime * speed;
 
                 if (current.y < targetY)
                 {
@@ -95,5 +131,8 @@
     {
         public RectTransform RectTransform;
         public Vector2 CurrentPosition;
+        // Target y of the current slide, and the distance to it when that slide began.
+        public float TargetY;
+        public float SlideDistance;
     }
 }
